A repository status summary gives five separate change counts (adds, deletes, modifies, moves, copies), and nothing else. Anyone who wants to know whether a status has any changes at all, or how many changes there are in total, has to read all five and combine them by hand. Code that picks a count by the kind of change needs its own five-way branch. The summary should answer these questions directly, with the same after-dispose checks as the existing counts. A total too large to fit in 64 bits should fail loudly rather than wrap around to a small number.

Today the file has two layers. A sequential struct mirrors the native layout of five 64-bit counts and exposes each through a read-only property. A sealed FFI wrapper holds a pointer to that struct and forwards each count after calling VerifyPropertyAccess. Clone copies the five counts into a managed object. That is the whole surface: five independent numbers and no view of the summary as a whole.

The most common question about a status summary is whether there is anything to report, followed by how much. With the current surface, every consumer writes something like Adds + Deletes + Modifies + Moves + Copies. Each of those reads runs VerifyPropertyAccess separately, which is harmless but noisy. The real weakness is the arithmetic. Adding five ulongs wraps silently unless the caller's project or expression is checked, and it probably is not. For example, adds = ulong.MaxValue and deletes = 1, with the rest zero, sums to 0 under wrapping. A summary that clearly has changes then reads as empty.

The other recurring need is choosing a count by the kind of change. A UI that lists counts per kind, or a filter that asks only about moves, ends up with its own switch over five names. Each copy of that switch is a chance to pair the wrong count with a kind. The struct's own doc comment warns that all five fields have the same width, so that kind of mix-up compiles and runs without complaint.

I want three things on the summary: a total, a yes/no "has changes" answer, and a lookup of one count by kind. The computation belongs on the internal struct, since it owns the fields. The FFI wrapper forwards to it behind VerifyPropertyAccess, the same way the five existing getters do. A disposed wrapper or a null pointer then throws ObjectDisposedException for the new members exactly as it does for Adds and the rest.

For the total I use checked arithmetic inside the struct. The example above then throws OverflowException instead of returning 0. I prefer that to saturating at ulong.MaxValue. A saturated value still looks like a real count, while counts that cannot fit in 64 bits mean the summary is nonsense and should not be shown as a number. I also considered returning a wider type such as decimal. That would make every ordinary caller convert back, and realistic counts are nowhere near the limit.

"Has changes" must not be written as Total != 0. That would inherit the overflow exception, and the overflowing example plainly does have changes. Instead it ORs the five fields together and compares with zero. It cannot overflow, cannot throw, and is true whenever any single count is non-zero. In the overflowing example it is true, while Total throws. That split is deliberate: asking "is there anything?" always works, and asking "how many exactly?" refuses to lie.

The lookup by kind needs a kind type. The file imports LoreVcs.Types.Enums, but I should not assume a matching enum already exists there. So I declare a small public enum in this namespace with one member per count, in the same order as the fields: Add, Delete, Modify, Move and Copy. CountOf switches on it and reads the field by name, never by position or offset. The struct doc comment's warning about reordering therefore applies to the native mirror only, not to the lookup. I extend that comment to say so. A value outside the five members, such as a cast integer, gets ArgumentOutOfRangeException naming the parameter, instead of silently returning some count.

On the wrapper, CountOf is a method rather than an indexer. Indexers on a class whose other members are plain properties read oddly, and a method call shows more clearly that an argument can be rejected. Total and HasChanges are properties, matching the five count getters.

Clone stays as it is. The managed data class lives elsewhere, and its shape is a contract I leave alone. The call that clones through GetData<LoreRepositoryStatusSummaryEventDataFFI>().Clone() keeps compiling and returns the same five copied values. The struct's field order and size do not change. The explicit-layout event union places this struct at offset 8, and both the offset and the 40-byte size stay valid because I add only properties and methods, no fields. Dispose still only sets the flag, so its comment stays true.

The header comment at the top says what the file carries. It now also mentions the total, the has-changes check and the per-kind lookup, and that they share the dispose check. Otherwise it would undersell the wrapper's surface.

A worked example: adds = 3, deletes = 0, modifies = 2, moves = 1, copies = 0. Today the caller gets five numbers and must combine them. Afterwards Total is 6, HasChanges is true, CountOf(Modify) is 2 and CountOf(Copy) is 0. With all five counts zero, Total is 0, HasChanges is false, and every CountOf returns 0. With the overflow example, HasChanges is true, CountOf(Add) is ulong.MaxValue, and Total throws OverflowException.

Tests should pin down the following. Each enum member maps to its own field: set five distinct values and check that each CountOf returns the matching one. The total of ordinary values is their sum, and overflow throws rather than wraps. HasChanges is false only when all five counts are zero and stays true in the overflow case. An undefined kind throws ArgumentOutOfRangeException. After Dispose, or with a null pointer, Total, HasChanges and CountOf all throw ObjectDisposedException just like the existing getters. The struct's size and field order need a separate check, since that is what the native side reads.

@@ -1,7 +1,10 @@
 /*
  * Carries per-kind change counts for a repository status: adds, deletes, modifies, moves and
  * copies, each a 64-bit value. A sequential struct is read through a pointer held by the FFI
- * wrapper, and each getter checks VerifyPropertyAccess first. Clone copies the five counts into a
+ * wrapper, and each getter checks VerifyPropertyAccess first. Besides the five counts, the wrapper
+ * answers whether the status has any changes, gives their total (throwing rather than wrapping if
+ * it does not fit in 64 bits) and looks up one count by its LoreRepositoryStatusChangeKind; these
+ * share the same check. Clone copies the five counts into a
  * LoreRepositoryStatusSummaryEventData object that no longer needs the pointer.
  */
 using System;
@@ -10,8 +13,20 @@
 
 namespace LoreVcs.Types.Events {
   /// <summary>
+  /// The kinds of change counted in a repository status summary, one per count.
+  /// </summary>
+  public enum LoreRepositoryStatusChangeKind {
+    Add,
+    Delete,
+    Modify,
+    Move,
+    Copy,
+  }
+
+  /// <summary>
   /// All five counts have the same width, so a reordering still compiles and runs but reports one
-  /// count under another's name.
+  /// count under another's name. CountOf reads the fields by name, so it follows whatever order
+  /// the fields have; the order only has to match the native layout.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   internal struct _LoreRepositoryStatusSummaryEventData {
@@ -25,6 +40,37 @@
     public ulong Modifies { get { return modifies; } }
     public ulong Moves { get { return moves; } }
     public ulong Copies { get { return copies; } }
+
+    /// <summary>
+    /// Sum of all five counts. Checked, so counts that cannot add up in 64 bits throw
+    /// OverflowException instead of wrapping to a small number.
+    /// </summary>
+    public ulong Total {
+      get {
+        return checked(adds + deletes + modifies + moves + copies);
+      }
+    }
+
+    /// <summary>
+    /// True when any count is non-zero. Does not sum, so it cannot overflow.
+    /// </summary>
+    public bool HasChanges {
+      get {
+        return (adds | deletes | modifies | moves | copies) != 0;
+      }
+    }
+
+    public ulong CountOf(LoreRepositoryStatusChangeKind kind) {
+      switch (kind) {
+        case LoreRepositoryStatusChangeKind.Add: return adds;
+        case LoreRepositoryStatusChangeKind.Delete: return deletes;
+        case LoreRepositoryStatusChangeKind.Modify: return modifies;
+        case LoreRepositoryStatusChangeKind.Move: return moves;
+        case LoreRepositoryStatusChangeKind.Copy: return copies;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown repository status change kind.");
+      }
+    }
   }
 
   public sealed class LoreRepositoryStatusSummaryEventDataFFI : IDisposable {
@@ -84,6 +130,34 @@
     }
 
     /// <summary>
+    /// Sum of all five counts; throws OverflowException rather than wrap.
+    /// </summary>
+    public unsafe ulong Total {
+      get {
+        VerifyPropertyAccess();
+        return loreEvent->Total;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one count is non-zero; never throws OverflowException.
+    /// </summary>
+    public unsafe bool HasChanges {
+      get {
+        VerifyPropertyAccess();
+        return loreEvent->HasChanges;
+      }
+    }
+
+    /// <summary>
+    /// The count for one kind of change. An undefined kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe ulong CountOf(LoreRepositoryStatusChangeKind kind) {
+      VerifyPropertyAccess();
+      return loreEvent->CountOf(kind);
+    }
+
+    /// <summary>
     /// The check runs before any object is created, so a disposed wrapper throws without producing
     /// a copy.
     /// </summary>
